The payment-forecast form silently decides how a forecast is priced, formatted and stamped. When the rate, decimals, status or stamp looks wrong, nothing shows which values led there. A doubtful agreed rate, an amount label and field with different decimals, or an accounting entry without the paid flag passes unnoticed.

We want an optional diagnostic trace, named docscompra.PrevisionPago, that records these decisions with their inputs and the invoice concerned, and warns about those suspicious cases. It must stay off until enabled in the executable's configuration, and the form must look and behave as it does today.

The form reaches its visible result through a chain of small decisions: a rate comes back from the supplier, masks are chosen, a status and a document kind are stored, and the stamps are painted from those two. Each step leaves only its result behind. Someone looking at an orange label or an odd amount has to reconstruct the inputs by hand or attach a debugger, which is rarely possible on a user's machine.

The re-pricing is the step where silence costs most. The handler takes lnValor and oTipoCambio from _CambioPactado, copies both into oDivisaCambio, and overwrites txtImporte with the converted amount. If the supplier answers with a rate of 0 and the kind Indeterminado, the present lines apply it exactly as they would a good one, and the previous rate is gone.

I want the trace to come from System.Diagnostics.TraceSource. It is in the standard library, it has levels, and a source created with only a name is off until the configuration raises its level. Message boxes would interrupt people for situations that may be legitimate, and a hand-written log file would need a path, rotation and error handling that do not belong in a form. I do not know from here whether the program has its own logger; if it does, the one small method that writes can be pointed at it later.

That method, _TrazarPrevision, prefixes every message with the invoice, because a trace of several forecasts is useless if the lines cannot be told apart. It has to tolerate a missing forecast: the issue-date handler can probably fire while the form is still waiting for a code, so it checks _oPrevisionPago for null and falls back to "sin factura". The formatted text goes to TraceEvent as a finished message, so braces in an invoice number cannot be taken for placeholders.

For the rate, order matters. The warning about a doubtful rate goes out before the rate is applied, because a zero rate could conceivably make the conversion fail, and then a message placed after it would never appear. The normal line, with the old and new rate and both amounts, follows once txtImporte has its value. The converted amount passes through a local variable so that the trace does not read txtImporte.Value back: reading a numeric control's value can commit text that is still being typed, and diagnostics must not do that.

Take a forecast in USD with a foreign amount of 100, a previous rate of 1.10 and a supplier answer of 0 with Indeterminado. Under the present lines the control moves to 0 and the amount is recomputed with no sign of why. Under the new lines the same assignments happen, but a warning with USD, the date, 0 and Indeterminado is written first, and the later line shows the rate going from 1.10 to 0, provided the conversion returns.

The handler's silent exits deserve a line too, since "the date changed and the rate did not" is an equally likely question. There are three reasons: the maintenance state excludes re-pricing, the currency is foreign but no supplier is set, or the document is in the company currency. I separate the second from the third by comparing the currency again, not by reading the supplier, which might load something. A missing supplier is only informational, because on a new record the date may well be filled in first.

In _SetLabelImporte the trace sits just before the two rounded amounts are assigned. If a control refuses a value outside its range, the line with the stored amounts and the decimals is already written. The warning covers the case where the label shows the home amount but the document and company masks have different decimals. With a home amount of 1234.56, 0 document decimals and 2 company decimals, the label is presumably formatted without decimals while txtImporte keeps 1234.56. I only report this; changing the mask would change what users see.

For the status, the trace gives the result together with _Asi, _Pagada, _Refundir, _Asiento and _Fecha_Pago, which are the fields the rules depend on. The forecast without an invoice leaves early, so it needs its own line. The warning concerns a forecast that ends as Pagada on the strength of a non-blank _Asi while _Pagada is not "S". With _Asi "A12" and _Pagada "N", the result is Pagada today and stays Pagada; the difference is that the contradiction is written down. It probably points to data worth checking, so Warning seems the right level.

For the document kind, several references can be filled at once and only one is displayed. With _Num_Pag "7", _Remesa 3 and a blank _Refundir, the result is EnPagare before and after, and the remittance remains unmentioned on screen. The new lines write the three values and then say that the forecast appears in 2 documents and only EnPagare is shown. I keep this at Information, because a note travelling inside a remittance may be perfectly normal business.

The final line in _RefreshSelloEstado ties everything together: status, document, stamp text, colour name, number of grouping items and whether the panel is hidden. I log the stamp text and the item count instead of any control's Visible property, because in Windows Forms that property reads false while a parent is not yet shown, and the trace would then contradict the code. A mismatch between this line and the earlier two would also reveal refreshes run in the wrong order.

Cost when the trace is off should be close to nothing. The places that read fields purely for diagnosis are wrapped in a level check, so a property that loads data lazily is not touched for no reason. The issue-date handler is the exception: it keeps the previous rate in a local every time, since it must be captured before being overwritten, and that is one extra read of a property the handler already uses. TraceEvent is also compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

The other files of this partial class call _SetLabelImporte, _RefreshEstadoPrevision, _RefreshDocumentoPrevision and _RefreshSelloEstado without arguments. Their signatures stay as they are, and every new statement comes beside the existing assignments without altering a stored state, a colour or a text. The new members are private, so nothing outside the class can start to depend on them.

A test should attach a listener to the source and pin two things. With the level at its default, refreshing a forecast writes nothing and gives the same status, document and label. With Information enabled, _Asi "A12" with _Pagada "N" gives one warning, _Num_Pag "7" with _Remesa 3 gives the line about 2 documents, and a rate of 0 gives its warning ahead of the conversion. I would also raise the date event with no forecast loaded in a waiting state, to confirm that the prefix does not fail.

@@ -5,8 +5,11 @@
  * _RefreshEstadoPrevision and _RefreshDocumentoPrevision store two derived states in fields, and
  * _RefreshSelloEstado reads both to colour labels and place stamps, so the two refreshes must run
  * before it.
+ * The decisions taken here can be followed in the trace source docscompra.PrevisionPago, which is
+ * off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using brinoria.functions;
@@ -21,6 +24,33 @@
 {
     public partial class frmPrevisionPagoMante : FormMante
     {
+        // Diagnostic trace of the decisions taken in this file. It writes nothing until a level is
+        // set for this name in the configuration of the executable.
+        private static readonly TraceSource _trazaPrevision = new TraceSource("docscompra.PrevisionPago");
+
+        private static bool _TrazaActiva(TraceEventType teTipo)
+        {
+            return _trazaPrevision.Switch.ShouldTrace(teTipo);
+        }
+
+        private void _TrazarPrevision(TraceEventType teTipo, string tcMensaje, params object[] taValores)
+        {
+            if (!_TrazaActiva(teTipo))
+            {
+                return;
+            }
+
+            // Every line starts with the invoice, so that the lines of one forecast can be told
+            // apart. The form may have no forecast loaded yet.
+            string lcFactura = "sin factura";
+            if (_oPrevisionPago != null && !String.IsNullOrWhiteSpace(_oPrevisionPago._Factura))
+            {
+                lcFactura = _oPrevisionPago._Factura.Trim();
+            }
+
+            _trazaPrevision.TraceEvent(teTipo, 0, "[" + lcFactura + "] " + string.Format(tcMensaje, taValores));
+        }
+
         private void txtEmision_ValueChanged(object sender, EventArgs e)
         {
 
@@ -39,6 +69,15 @@
                     // The supplier returns the rate agreed for this currency on the new issue date
                     // and reports through the out parameter which kind of rate it found.
                     decimal lnValor = _oPrevisionPago._oProveedor._CambioPactado(_oPrevisionPago._Divisa, txtEmision.Value, out oTipoCambio);
+
+                    // The warning is written before the rate is applied, so that it is not lost if
+                    // the conversion fails.
+                    if (oTipoCambio == eTipoCambio.Indeterminado || lnValor <= 0)
+                    {
+                        _TrazarPrevision(TraceEventType.Warning, "Cambio pactado dudoso para {0} a fecha {1:d}: {2} ({3})",
+                            _oPrevisionPago._Divisa, txtEmision.Value, lnValor, oTipoCambio);
+                    }
+                    var lnCambioAnterior = oDivisaCambio._Cambio;
 
                     oDivisaCambio._TipoCambio = oTipoCambio;
                     oDivisaCambio._Cambio = lnValor;
@@ -46,9 +85,27 @@
                     // is then recomputed from the foreign amount with the document currency's
                     // mask.
                     oDivisaCambio.oNudCotizaValue = oDivisaCambio._Cambio;
-                    txtImporte.Value = Divisa._Convertir_Importe_Moneda(txtImporteDiv.Value, oDivisaCambio._Divisa, _oPrevisionPago._lcMonedaEmpresa,
+                    var lnImporte = Divisa._Convertir_Importe_Moneda(txtImporteDiv.Value, oDivisaCambio._Divisa, _oPrevisionPago._lcMonedaEmpresa,
                         _oPrevisionPago._oDivisa._MascaraImporte._Mascara_VFP, oDivisaCambio._Cambio);
-                }
+                    txtImporte.Value = lnImporte;
+
+                    _TrazarPrevision(TraceEventType.Information, "Recotizada a fecha {0:d}: divisa {1}, cambio {2} -> {3} ({4}), importe en divisa {5}, importe {6}",
+                        txtEmision.Value, _oPrevisionPago._Divisa, lnCambioAnterior, lnValor, oTipoCambio, txtImporteDiv.Value, lnImporte);
+                }
+                else if (_oPrevisionPago._Divisa != EW_GLOBAL._Moneda._Codigo)
+                {
+                    // Foreign currency without a supplier: there is nobody to ask for a rate.
+                    _TrazarPrevision(TraceEventType.Information, "Sin recotizar: divisa {0} sin proveedor, se mantiene el cambio {1}",
+                        _oPrevisionPago._Divisa, oDivisaCambio._Cambio);
+                }
+                else
+                {
+                    _TrazarPrevision(TraceEventType.Verbose, "Sin recotizar: el documento está en la moneda de la empresa");
+                }
+            }
+            else
+            {
+                _TrazarPrevision(TraceEventType.Verbose, "Sin recotizar: estado de mantenimiento {0}", _ewMante._Estado);
             }
 
 
@@ -115,6 +172,24 @@
 
 
             oSimbolo.Text = laDivisaSimbolo;
+
+            // Traced before the values are assigned, so that the line is there even if a control
+            // rejects an amount.
+            if (_TrazaActiva(TraceEventType.Warning))
+            {
+                _TrazarPrevision(TraceEventType.Verbose, "Importes: divisa '{0}', símbolo '{1}', importe {2} con {3} decimales, importe en divisa {4} con {5} decimales",
+                    _oPrevisionPago._Divisa, laDivisaSimbolo, _oPrevisionPago._Importe, loMascaraMonEmp._Num_Decimales,
+                    _oPrevisionPago._ImporteDiv, loMascaraMonDoc._Num_Decimales);
+
+                // The label formats the home amount with the document mask, while its field uses
+                // the company decimals.
+                if (!llDivisaVCompra && loMascaraMonDoc._Num_Decimales != loMascaraMonEmp._Num_Decimales)
+                {
+                    _TrazarPrevision(TraceEventType.Warning, "La etiqueta muestra el importe {0} con {1} decimales y el campo con {2}",
+                        _oPrevisionPago._Importe, loMascaraMonDoc._Num_Decimales, loMascaraMonEmp._Num_Decimales);
+                }
+            }
+
             txtImporte.Value = FUNCTIONS._Round(_oPrevisionPago._Importe, loMascaraMonEmp._Num_Decimales);
             txtImporteDiv.Value = FUNCTIONS._Round(_oPrevisionPago._ImporteDiv, loMascaraMonDoc._Num_Decimales);
         }
@@ -125,6 +200,7 @@
             if (String.IsNullOrWhiteSpace(_oPrevisionPago._Factura))
             {
                 _EstadoPrevision = eEstadoPrevision.Vacia;
+                _TrazarPrevision(TraceEventType.Information, "Estado {0}: la previsión no tiene factura", _EstadoPrevision);
                 return;
             }
 
@@ -155,6 +231,22 @@
                 }
             }
 
+            // The rules above do not always read all these fields, so they are read here only when
+            // the trace is on.
+            if (_TrazaActiva(TraceEventType.Warning))
+            {
+                _TrazarPrevision(TraceEventType.Information, "Estado {0}: _Asi '{1}', _Pagada '{2}', _Refundir '{3}', _Asiento {4}, _Fecha_Pago {5}",
+                    _EstadoPrevision, _oPrevisionPago._Asi, _oPrevisionPago._Pagada, _oPrevisionPago._Refundir,
+                    _oPrevisionPago._Asiento, _oPrevisionPago._Fecha_Pago);
+
+                // A non-blank _Asi gives Pagada whatever _Pagada holds.
+                if (_EstadoPrevision == eEstadoPrevision.Pagada && _oPrevisionPago._Pagada != "S")
+                {
+                    _TrazarPrevision(TraceEventType.Warning, "Se muestra como pagada por el asiento '{0}', pero _Pagada es '{1}'",
+                        _oPrevisionPago._Asi, _oPrevisionPago._Pagada);
+                }
+            }
+
 
         }
 
@@ -178,6 +270,23 @@
             else
             {
                 _DocumentoPrevision = eDocumentoPrevision.Ninguno;
+            }
+
+            if (_TrazaActiva(TraceEventType.Information))
+            {
+                _TrazarPrevision(TraceEventType.Information, "Documento {0}: _Num_Pag '{1}', _Remesa {2}, _Refundir '{3}'",
+                    _DocumentoPrevision, _oPrevisionPago._Num_Pag, _oPrevisionPago._Remesa, _oPrevisionPago._Refundir);
+
+                // Only the first match of the priority order is kept, so the references it hides
+                // are reported here.
+                int lnDocumentos = (String.IsNullOrWhiteSpace(_oPrevisionPago._Num_Pag) ? 0 : 1)
+                    + (_oPrevisionPago._Remesa > 0 ? 1 : 0)
+                    + (String.IsNullOrWhiteSpace(_oPrevisionPago._Refundir) ? 0 : 1);
+                if (lnDocumentos > 1)
+                {
+                    _TrazarPrevision(TraceEventType.Information, "La previsión figura en {0} documentos y solo se muestra {1}",
+                        lnDocumentos, _DocumentoPrevision);
+                }
             }
         }
 
@@ -305,6 +414,16 @@
 
             }
 
+            // The stamp text and the item count are traced instead of the Visible properties, which
+            // read false while the form is not shown yet.
+            if (_TrazaActiva(TraceEventType.Information))
+            {
+                int lnElementos = agrupacionPrevisionesPago._Detalle._Items.Count;
+                _TrazarPrevision(TraceEventType.Information, "Sello '{0}' en color {1} para estado {2} y documento {3}; agrupación con {4} elementos, panel {5}",
+                    lcSelloEstado, lcColorEstado.Name, _EstadoPrevision, _DocumentoPrevision,
+                    lnElementos, lnElementos > 0 ? "oculto" : "visible");
+            }
+
 
         }
 
